On both sale tabs, leaving the sell count box empty or with text that is not a whole number only pops up an exception message and lets the cashier move on. Such a count should be flagged on the box and hold focus there, so a bad quantity is not overlooked.

Both count validators read their box with int.Parse once a row is selected. That call throws on empty text, on something like "2.5", and on a number too large for an int. For nebSellCount the comment beside the call spells out the result: the catch shows the exception message, e.Cancel is never set, and focus leaves. The txtSellCount validator parses the same way, so it probably ends the same. The box then shows one thing while the selected row still holds its earlier count, which is easy to miss at a till.

The negative check right after each parse already shows how this form reports a bad count: it puts a mark on the box through the error provider. I want unreadable text to go the same way, so I use int.TryParse, set an error on the box, set e.Cancel and return. Setting e.Cancel inside the catch would be shorter, but it would also trap focus for failures unrelated to the typed text, and the cashier would still see a raw exception message. Falling back to zero or to the old count would hide the mistake.

With "" in nebSellCount, the present line throws a FormatException and focus moves on; with the new lines the box is marked 请录入有效的整数！ and focus stays. "3000000000" throws an OverflowException today and gets that same mark afterwards. "3" gives 3 either way, and "-1" still parses and reaches the negative check, because TryParse accepts the same integer format as Parse. I declare the variable on its own line before the call, so the code does not depend on newer C# syntax.

The visible difference for a cashier is that clearing the box no longer lets them leave it while a row is selected; they have to type a count, and zero still passes the parse and the negative check. The comment about int.Parse becomes false, so it has to be rewritten. A test should pin down, for each box, that empty text, "2.5" and an oversized number set e.Cancel and leave the row's SellCount alone, and that "3" still gets past the parse.

@@ -422,9 +422,15 @@
                 if (this.dgvSellList.SelectedRows.Count > 0)
                 {
                     DataGridViewRow dgrMdcRow = this.dgvSellList.SelectedRows[0];
-                    // int.Parse throws on empty or non-integer text. The catch then shows the
-                    // message but does not set e.Cancel, so focus is still allowed to leave.
-                    int iTemp = int.Parse(this.nebSellCount.Text);
+                    // Empty text, non-integer text and numbers too large for an int are rejected
+                    // here, so focus stays in the box and the row keeps its previous count.
+                    int iTemp;
+                    if (!int.TryParse(this.nebSellCount.Text, out iTemp))
+                    {
+                        this.error.SetError(this.nebSellCount, "请录入有效的整数！");
+                        e.Cancel = true;
+                        return;
+                    }
                     if (iTemp < 0)
                     {
                         this.error.SetError(this.nebSellCount, "不能录入负数！");
@@ -465,7 +471,14 @@
                 {
                     this.error.Clear();
                     DataGridViewRow dgrChsRow = this.dgvSellChsList.SelectedRows[0];
-                    int iNum = int.Parse(this.txtSellCount.Text);
+                    // Text that is not a valid integer is rejected before the row is touched.
+                    int iNum;
+                    if (!int.TryParse(this.txtSellCount.Text, out iNum))
+                    {
+                        this.error.SetError(this.txtSellCount, "请录入有效的整数！");
+                        e.Cancel = true;
+                        return;
+                    }
                     if (iNum < 0)
                     {
                         this.error.SetError(this.txtSellCount, "不能录入负数！");
